Settings come from the process environment or from one JSON file beside the executable. Someone who needs a different value on one machine must either set an environment variable or change the shared file, and such a change is easily lost when that file is replaced.

Please support an optional second file in the same folder, named like the existing one but ending in `.local.json`. Its values win over the shared file, setting by setting, while environment variables still win over both. A missing, blank or unreadable local value falls back to the shared file. Its location should be publicly readable, as the existing one is.

Today a lookup has two sources: the environment, and a single dictionary that Load builds from the file at Path. Load checks that one file, opens it, parses it and returns the result. Nothing sits between a process-wide variable and the file that probably travels with the application, so a machine-specific value has to go into one of the two. Variables are awkward for a desktop program started from a shortcut, and a hand-changed shared file disappears as soon as someone copies a fresh one over it.

I want a third layer with a clear order: environment, then local file, then shared file. The merge belongs in Load rather than in Read. Read already treats the file side as one dictionary, and the order between two files is a loading matter. If Load hands back one merged dictionary, the lazy single load described at the top of the file still holds, and the signature of Read does not move. The startup code that reads an API key and the options class that reads a base address both go through Read, so both gain the override without any work on their side.

The body of Load that deals with one file becomes LoadFile, which takes the path as a parameter. The alternative of parsing both files inside one try block is shorter, but a broken local file would then also throw away the shared settings, because the catch returns an empty dictionary. With a catch per file, a typo in one costs only that file. The comment in the catch says that a failure leaves only environment values, which stops being true, so it has to be reworded.

For the merge I start from the local dictionary and let the shared file fill the gaps. A shared value is taken when the name is absent locally or when the local value is blank. That blank rule is deliberate: a key left in the local file with nothing useful in it should not hide a working shared value. An override therefore cannot be used to switch a shared setting off, which I accept, since the request is for replacing values and not for removing them.

Take a shared file that sets SERVICE_URL to "alpha" and a local file that sets it to "beta", with no such variable in the environment. Under the present code only the file at Path is opened, so the lookup gives "alpha". Under the new code the local dictionary already holds "beta", the shared entry is not copied over it, and the lookup gives "beta". If the local file is cut off halfway and fails to parse, LoadFile returns an empty dictionary for it, the shared entry is copied in, and the answer is "alpha" again.

The local path comes from Path through ChangeExtension with ".local.json", which swaps the final ".json" and keeps folder and base name. Deriving it means the two names cannot drift apart if FileName is ever changed. I make it public beside Path, because anything that tells a user where settings live will probably want to mention both places.

When no local file exists, LoadFile returns an empty dictionary at the File.Exists check and every shared entry is copied across, so an installation without the new file resolves the same values as before. Names stay ordinal and case-sensitive in both files, because both dictionaries are built with StringComparer.Ordinal. A local key spelled in another case is therefore a separate setting and overrides nothing.

Tests should pin the order of the three sources, the fallback for a blank local value, a setting present in only one of the files, and a malformed file on either side leaving the other usable. Because the values are loaded once per process, such tests probably need a separate process for each file arrangement. It also remains to be checked that packaging never ships a local file, since that would defeat its purpose.

@@ -1,8 +1,9 @@
 /*
- * Resolves a named setting from the process environment first, falling back to a JSON file beside
- * the executable. The file is parsed once, lazily, on the first lookup that reaches it, and the
- * resulting ordinal, case-sensitive dictionary is reused for the process lifetime. Later edits to
- * the file are not seen until restart, while environment variables are re-read on every call.
+ * Resolves a named setting from the process environment first, falling back to two JSON files beside
+ * the executable: an optional local one, then the shared one. Both are parsed once, lazily, on the
+ * first lookup that reaches them, and merged into one ordinal, case-sensitive dictionary that is
+ * reused for the process lifetime. Later edits to either file are not seen until restart, while
+ * environment variables are re-read on every call.
  */
 using System.Text.Json;
 
@@ -23,7 +24,8 @@
     private static readonly Lazy<IReadOnlyDictionary<string, string>> Values = new(Load);
 
     /// <summary>
-    /// Значение из окружения, иначе — из <c>funeralcrm.json</c> рядом с EXE по тому же имени; null, если нет.
+    /// Значение из окружения, иначе — по тому же имени из локального файла <see cref="LocalPath"/>,
+    /// затем из общего файла <see cref="Path"/>; null, если нет.
     /// </summary>
     public static string? Read(string name)
     {
@@ -47,16 +49,37 @@
 
     public static string Path => System.IO.Path.Combine(AppContext.BaseDirectory, FileName);
 
+    /// <summary>
+    /// Необязательный файл этой машины рядом с общим: то же имя, но с окончанием <c>.local.json</c>.
+    /// </summary>
+    public static string LocalPath => System.IO.Path.ChangeExtension(Path, ".local.json");
+
     private static IReadOnlyDictionary<string, string> Load()
+    {
+        var merged = LoadFile(LocalPath);
+        foreach (var (name, shared) in LoadFile(Path))
+        {
+            // The shared file only fills gaps. A blank local value counts as a gap, just as a blank
+            // environment variable counts as unset.
+            if (!merged.TryGetValue(name, out var local) || string.IsNullOrWhiteSpace(local))
+            {
+                merged[name] = shared;
+            }
+        }
+
+        return merged;
+    }
+
+    private static Dictionary<string, string> LoadFile(string path)
     {
         try
         {
-            if (!File.Exists(Path))
+            if (!File.Exists(path))
             {
                 return new Dictionary<string, string>(StringComparer.Ordinal);
             }
 
-            using var stream = File.OpenRead(Path);
+            using var stream = File.OpenRead(path);
             using var document = JsonDocument.Parse(stream);
             // A root that is an array or scalar yields no settings.
             if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -86,7 +109,7 @@
         catch (Exception)
         {
             // Any read or parse failure, such as malformed JSON, is treated as an empty file,
-            // leaving only environment values.
+            // leaving environment values and whatever the other file provides.
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
     }
